When the media changes, the analysis charts stop reading but keep showing the motion of the previous clip until a new analysis connects. A host that lets users switch clips therefore shows curves that do not belong to the loaded media. Add a public option, `ClearOnMediaChange`, that can be set in the designer or in code. With it on, every media change leaves the charts empty, with their time offset back at the start. It should be off by default, so existing forms keep the old curves exactly as they do now.

The media handler does one thing once it is past its initializing and design-mode guard: it calls `Disconnect`. Its own comment states the consequence, which is that the old values stay on the charts until a later `Connect` clears them. The only clearing in the lines I am working on sits in `Connect`, where the counter goes to 0 and `ClearValues` runs. Between loading a new clip and starting its analysis, the user therefore looks at curves measured from a different clip, and nothing on the control's side says so.

Keeping the curves is not plainly wrong, though. Someone may want to look at the last result while picking the next clip, and the comment reads as a deliberate choice. So I want an option and not a changed default. `FormAnalyze` creates this control and assigns its `Service`. It knows nothing of the new property, so with a default of false it goes through the same `Disconnect` call and gets the same result as today. The property carries `DefaultValue(false)`, in line with the attributes a designer-facing control uses, so that the designer has no reason to write the setting out for forms that leave it alone.

I could put the clearing into `Disconnect`, but that is the wrong place. `Disconnect` is probably also the path taken when an analysis finishes, and wiping the charts there would throw away the result just as it becomes complete. The media handler is the one spot where I know the values on screen have lost their subject. The other thing I considered is letting the host clear the charts from outside. That would make each host subscribe to the media event itself and get the order right relative to this control's own handler, which is a poor trade for one boolean.

Clearing needs two steps that belong together: emptying the charts and putting `LastProcessedFrame` back to 0. `Connect` already pairs them, and its comment explains why. I move that pair into a small private method, `ClearCharts`, and call it from both places, so the counter cannot drift away from what the charts hold. `Connect` still sets `Connected` first, then resets the counter, then clears, in the same order as now. The summary on `LastProcessedFrame` names `Connect` as the one that resets it, so that wording has to move to the new method.

The time offset needs its own line. `Connect` does not touch `TimeOffset`, probably because the next progress event sets it to the analyzed count anyway. After a media change there may be no progress event for a long while, so an emptied control could keep an offset that belongs to the old clip. I set it to 0 in the media handler only and leave `Connect` as it is, so the start of an analysis behaves as before. Zero should be a harmless value, since it is also what a count of no analyzed fields would give.

Take a clip of which seven fields have been read, so `LastProcessedFrame` is 7 and each chart holds the values of fields 0 to 6. The media changes. Under the present lines the control disconnects, the counter stays at 7 and all the old values remain drawn. With the option on, the control disconnects, the counter becomes 0, the charts are emptied and the offset is 0. With the option off, the same event leaves the counter at 7 and the curves in place, exactly as at present.

Order matters inside the handler. `Disconnect` comes first and the clearing second, so the control is already closed to new values when the charts are emptied, and a late progress event should not refill them from the wrong clip. If the media changes twice in a row, or before anything has been analyzed, the second clearing simply works on empty charts. Turning the option on after a media change does not clear anything retroactively. It takes effect at the next change, and the property summary says so. The existing guard still comes first, so nothing is cleared between `BeginInit` and `EndInit` or in the designer.

A test should pin down both settings: after some values have been read and a media change raised, the charts are untouched by default and empty with an offset of 0 when the option is on. It should also start a new analysis after such a clearing and check that reading begins at field 0, and that connecting still clears the charts when the option is off. I still have to check that `ClearValues` repaints by itself. `Connect` relies on it in the same way, so it probably does.

@@ -18,10 +18,14 @@
     public class AnalyzeMagnitudeChartControl : UserControl, ISupportInitialize
     {
         /// <summary>
-        /// Index of the next analyzed field to read. Connect resets it to 0, and AddValues advances
-        /// it one field at a time.
+        /// Index of the next analyzed field to read. ClearCharts resets it to 0, and AddValues
+        /// advances it one field at a time.
         /// </summary>
         private int LastProcessedFrame = 0;
+        /// <summary>
+        /// Backing field of ClearOnMediaChange.
+        /// </summary>
+        private bool mClearOnMediaChange = false;
         /// <summary>
         /// Gate for AddValues. It is true only from a Connect until the next Disconnect.
         /// </summary>
@@ -102,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// If true, a media change empties the charts at once. If false, the values of the previous
+        /// media stay visible until the next analysis connects. Setting it does not clear anything
+        /// by itself, it takes effect at the next media change.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Empties the charts when the media of the service changes.")]
+        public bool ClearOnMediaChange
+        {
+            get
+            {
+                return this.mClearOnMediaChange;
+            }
+            set
+            {
+                this.mClearOnMediaChange = value;
+            }
+        }
+
         private void mService_AnalyzingLevelChanged(object sender, EventArgs e)
         {
             if (IsInitializing || this.DesignMode)
@@ -139,9 +161,16 @@
                 return;
             }
 
-            // A media change only disconnects. The old values stay on the charts until a later
-            // Connect clears them.
+            // A media change always disconnects. Unless ClearOnMediaChange is set, the old values
+            // stay on the charts until a later Connect clears them.
             this.Disconnect();
+
+            if (this.ClearOnMediaChange)
+            {
+                this.ClearCharts();
+                // Without this the empty charts would keep the offset of the previous media.
+                this.magnitudeChartControl.TimeOffset = 0;
+            }
         }
 
         public MagnitudeChart HrzTranslationChart
@@ -214,8 +243,13 @@
         private void Connect()
         {
             this.Connected = true;
-            // The counter is reset together with the clear, so the next AddValues refills the
-            // charts from the first field.
+            this.ClearCharts();
+        }
+
+        private void ClearCharts()
+        {
+            // The counter is reset together with the clear, so the next AddValues of a connected
+            // control refills the charts from the first field.
             this.LastProcessedFrame = 0;
 
             this.magnitudeChartControl.ClearValues();
